Some charge requests fail without telling the player anything. When the server refuses to send the details of a charge activity, the reply is dropped silently. When it refuses a purchase, only goods types 1 and 2 get a message; other types, and goods the client does not find in its list, get none. The player is left guessing whether the tap registered. Show the generic charge failure text in red in all of these cases, as a failed charge activity list reply already does. Messages that appear today must stay as they are.

The need comes from replies that carry a refusal and end in silence. In GCGetChargeSubActivityInfoHandle everything sits under the RetCode == 0 test, and a nonzero RetCode falls through with no else at all. In the refusal branch of GCGoodsCanBuyHandle the code looks up the goods entry and only speaks when the entry exists and its Goodstype is 1 or 2. Every other refusal is computed and then thrown away, so from the player's side a refused request looks the same as a tap that did nothing.

The wording for this already exists. The failure branch for the charge activity list puts dictionary entry 301057 on a red floating tip for any nonzero RetCode, whatever its value. That text is generic enough to cover a refused detail request and a refused purchase with no better message. I prefer reusing it over choosing another dictionary number, because I would have to check that a different entry exists and reads correctly, while this one is already shown to players for a closely related failure.

The obvious alternative is to use the reply's own RetCode as the dictionary key. That would be more specific, but it only works if every code these two replies can return has an entry, and that still has to be checked against the configuration data. If an entry is missing, reading _CN from the result would probably throw inside a network handler, which is worse than a vague message. The generic text carries no such risk, and a more specific one can replace it later if the codes turn out to be covered.

With three places wanting the same tip, I put it in one private method, ShowFailTip, and let the existing list failure call it too. That keeps the number 301057 and the red colour in a single spot, so the three cases cannot drift apart. The list failure keeps its exact text and colour. The only call from elsewhere that I know of is NetManager running ChargeModleHandle.instande.Init(), and a private helper leaves that untouched.

For the purchase refusal I fold the two nested conditions into one: the entry is found and its type is 1 or 2. When that holds, the player still sees text 7335 formatted with Goodsname, in red. Everything else goes to the else branch. The null test comes first in the combined condition, so an id that matches nothing never reaches Goodstype, and it lands on the generic tip together with the other types. Keeping the nesting would have needed two separate else branches doing the same thing.

Take a refused purchase whose GoodsId matches an entry with Goodstype 3. Under the present lines info is set, the inner type test is false, and nothing is shown; under the new lines the combined condition is false and text 301057 appears in red. If the GoodsId matches no entry, info stays null: today the outer test skips everything, and afterwards the same generic tip appears. For a detail reply with RetCode 1 and Kind 2, today nothing happens; afterwards one red tip appears and CarnivalActivityPanel is still left alone, because the panel work stays inside the success branch.

One thing to watch is repetition. If a panel asks for the details of several activities at once and all of them are refused, each reply raises its own tip. I do not know how TipsManager handles tips that arrive together, so that deserves a look in the running client. I accept it for now, since each tip answers a request that really failed. Two nearby comments describe the silent behaviour as it stands, and a third says that other goods types fail silently; all three have to be reworded with the behaviour.

A test should pin down the tip for each refusal: a failed detail reply gives 301057 for both Kind 1 and Kind 2, a refused purchase of type 1 or 2 gives only the formatted 7335, and a refused purchase of type 3 or of an unknown id gives only 301057. It should also confirm that a detail reply with RetCode 0 raises no failure tip, and that an approved purchase goes on without one.

@@ -89,8 +89,8 @@
             }
             else
             {
-                // Any nonzero RetCode shows the generic failure text 301057.
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red);
+                // Any nonzero RetCode shows the generic failure text.
+                ShowFailTip();
             }
         }
     }
@@ -106,7 +106,7 @@
         {
             if (msg.RetCode == 0)
             {
-                // A failed RetCode is ignored here without a tip.
+                // Panels are touched only on success; a failed RetCode just shows a tip below.
                 if (msg.Kind == 1)      // 普通档次活动
                 {
                     ChargeDataModel.Instance.updateChargeSubActivityDetial(msg);
@@ -135,6 +135,11 @@
                         panel.InitUI(msg.ActivityId);
                     }
                 }
+            }
+            else
+            {
+                // The stored details are kept; the player only learns that the request failed.
+                ShowFailTip();
             }
         }
     }
@@ -429,7 +434,7 @@
             else
             {
                 Msg_GoodsInfo info = null;
-                // Linear search by id; an id not in goodsList gives no message.
+                // Linear search by id; an id not in goodsList leaves info null.
                 for (int i = 0;  i < ChargeDataModel.Instance.goodsList.Count; i++)
                 {
                     if(ChargeDataModel.Instance.goodsList[i].Goodsid == msg.GoodsId)
@@ -439,14 +444,15 @@
                     }
                 }
 
-                if(info != null)
-                {
-                    // Only goods types 1 and 2 get the refusal text 7335 with the goods name
-                    // filled in; other types fail silently.
-                    if(info.Goodstype == 1 || info.Goodstype == 2)
-                    {
-                        TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(7335)._CN, info.Goodsname), UnityEngine.Color.red);
-                    }
+                // Goods types 1 and 2 get the refusal text 7335 with the goods name filled in.
+                if(info != null && (info.Goodstype == 1 || info.Goodstype == 2))
+                {
+                    TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(7335)._CN, info.Goodsname), UnityEngine.Color.red);
+                }
+                else
+                {
+                    // Other types and unknown ids get the generic failure text.
+                    ShowFailTip();
                 }
             }
         }
@@ -462,4 +468,12 @@
         // Every recharge reply shows success text 5003 in green.
         TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(5003)._CN, UnityEngine.Color.green);
     }
+
+    /// <summary>
+    /// Shows the generic charge failure text 301057 in red, for refusals without a text of their own.
+    /// </summary>
+    private void ShowFailTip()
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red);
+    }
 }
